A quarterly report row accepts any industry code in ZJ, even one that is not among the choices held in dicLDHYDM, and nothing tells the user that the code is wrong. The row should report such a code through the platform's standard data-error mechanism, with a message that quotes the code. A row with no code, or with no choices loaded yet, is not an error. When the list of choices is replaced, ZJ should be announced as changed too, so the verdict stays current. Assigning a code must keep working as it does today and never throw.

The row carries an industry code in ZJ and the choices for it in dicLDHYDM, but the two never meet. The ZJ setter stores whatever it receives and raises a change notification, and the comment above the field says outright that the value is not checked against the keys. A code left over from an older list, or simply mistyped, therefore looks exactly like a good one. The class holds both halves of the question, so it is the natural place to answer it.

The blunt answer would be to throw from the ZJ setter. I reject that because assignment order is not fixed: a row may well receive its code before its list, and an exception there would break loading that works now. It would also discard the text the user has to correct. Reporting suits this class better than refusing, since it keeps values exactly as given. The value stays in the field, and the complaint sits beside it.

For the reporting channel I choose IDataErrorInfo from System.ComponentModel, because bindings already know how to read it and the entity already feeds bindings through RaisePropertyChanged. I implement both members explicitly. That way the entity gains no public property called Error and no public indexer, so code that walks its public properties or matches them by name sees the same set as before, and nothing collides with a member the base class may have. If BaseEntity already implements this interface, its answers would be replaced for this class, so that still has to be checked.

Take a list with the keys "0610" and "0710" and a ZJ of "9999". Under the present lines the field becomes "9999", one notification for ZJ goes out, and that is the end of it. Under the new lines the same assignment stores the same value and sends the same notification, but asking the row about ZJ now yields 行业代码“9999”不在可选的行业范围内，请重新选择。 With "0610" the answer is an empty string, which this interface treats as no error. Quoting the code matters in a grid, where the user may be looking at several rows.

Two states must stay silent. A null or empty ZJ means nobody has chosen yet, and testing for it first also keeps a null away from ContainsKey, which would throw on it. A null or empty dictionary means there is nothing to compare with, and calling every code wrong at that point would mislead. I treat an empty dictionary like a missing one because it may be filled in place afterwards. A code of blanks is different: it is text, it is not a key, and it gets reported.

The verdict depends on two properties, so the dicLDHYDM setter has to announce ZJ as well as itself. Without that, a row marked wrong under one list would keep its mark after a list containing "9999" arrives, because nothing would prompt the binding to ask again. The cost is one extra ZJ notification per list assignment, which a subscriber could notice. Entries added to the existing dictionary still raise nothing; the next question gets the right answer, but no one is prompted to ask it.

I limit the check to ZJ. The amounts are text too, but other code in the program deliberately writes "*" into FWJZWLJZJE, so a numeric rule would flag legitimate rows. Every other property name gets an empty answer, and the row-level answer is simply the ZJ one. A screen probably also has to switch on data-error validation in its binding before the message appears, and that is separate from this class.

A test should read the row through the interface and pin down a known code, an unknown code with its value in the message, an empty code, and both a null and an empty list. It should also replace the list after setting the code, and confirm that ZJ is announced after dicLDHYDM and that the error clears. Finally, it should check that an unknown code is still returned unchanged by the ZJ getter. The comment that calls ZJ unchecked needs correcting along with the behaviour.

@@ -5,16 +5,18 @@
  * string-to-string dictionary of choices for ZJ, and SQLJJE3L, 6L, 13L and 14L are four numbered
  * extra columns. The class does no arithmetic: totals are stored as given and never summed from
  * the group values, so whoever fills the row keeps them consistent. Every setter stores into a
- * private field and then calls the inherited RaisePropertyChanged with the property name.
+ * private field and then calls the inherited RaisePropertyChanged with the property name; the
+ * dicLDHYDM setter also announces ZJ, because a ZJ outside that list is reported as a data error.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Mibeto.KJPT.ClientEntity
 {
     /// <summary>
     /// 季度报表FB2实体
     /// </summary>
-    public class QuarterlyReportA2015FB2Entity : BaseEntity
+    public class QuarterlyReportA2015FB2Entity : BaseEntity, IDataErrorInfo
     {
         /// <summary>
         /// The empty constructor leaves all fields null, including dicLDHYDM and ID, so readers
@@ -472,12 +474,14 @@
             {
                 _dicLDHYDM = value;
                 RaisePropertyChanged("dicLDHYDM");
-            }
-        }
-
-        /// <summary>
-        /// ZJ is not checked against the keys of dicLDHYDM, and setting it does not update XM1 or
-        /// any other text.
+                // ZJ is checked against this list, so a new list can change its verdict.
+                RaisePropertyChanged("ZJ");
+            }
+        }
+
+        /// <summary>
+        /// Any ZJ is stored as given; one that is not a key of dicLDHYDM is reported through
+        /// IDataErrorInfo. Setting it does not update XM1 or any other text.
         /// </summary>
         string _ZJ;
         /// <summary>
@@ -491,6 +495,39 @@
                 _ZJ = value;
                 RaisePropertyChanged("ZJ");
             }
+        }
+
+        /// <summary>
+        /// ZJ is judged only when both a code and a filled list are present; until then the row
+        /// counts as unfinished, not wrong.
+        /// </summary>
+        string GetZJError()
+        {
+            if (string.IsNullOrEmpty(_ZJ) || _dicLDHYDM == null || _dicLDHYDM.Count == 0)
+            {
+                return string.Empty;
+            }
+            if (_dicLDHYDM.ContainsKey(_ZJ))
+            {
+                return string.Empty;
+            }
+            return string.Format("行业代码“{0}”不在可选的行业范围内，请重新选择。", _ZJ);
+        }
+
+        /// <summary>
+        /// 整行校验错误信息
+        /// </summary> 
+        string IDataErrorInfo.Error
+        {
+            get { return GetZJError(); }
+        }
+
+        /// <summary>
+        /// 按属性名返回校验错误信息
+        /// </summary> 
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "ZJ" ? GetZJError() : string.Empty; }
         }
 
         /// <summary>
